Nothing on a product update object says whether that product is really installed on this machine. For an unknown product name no registry key is used at all. A setup key left behind after an uninstall still looks like a product, with a version and an install folder. Callers need one dependable yes/no answer before they offer or start an update for a product.

Today the class gives a caller pieces of raw data and nothing more. GetInstallDir returns the InstallDir value under the product's setup key, or an empty string when the value is missing. The version read works the same way, but GetInstallID gives "..." when its value is missing. A caller that wants to know whether a product is present has to combine these pieces itself. It would also have to know that an unknown short name leaves registrySoftwarePath null. Calling GetInstallDir on such an instance passes a null key name to Registry.GetValue, which probably throws instead of reporting "not installed". A setup key can also outlive the program it describes, because uninstallers often leave registry values behind. The registry alone is therefore not proof of an installation.

I want to add one public query, CheckIfInstalled, named in line with the existing CheckIf methods. It answers the question with the data the class already knows how to read. It returns false when registrySoftwarePath is empty, and it checks that first so that no registry call is made with a null path. It returns false when the installed version is empty. I reuse GetInstalledVersion for this, which probably maps a missing Version value to an empty string, as GetInstallDir does for InstallDir. It returns false when InstallDir is empty. Otherwise it returns whether that folder exists on disk. The folder check needs System.IO, so the file gets that import.

I considered changing CheckUpdate so that it simply skips uninstalled products. That would change when the callback fires and what VersionChecker holds, and existing callers depend on both. Making GetRegistrySubPath case-insensitive would fix a different awkwardness, but it does not answer the presence question. A separate query leaves every current result as it is and lets callers opt in.

Take two examples. A known product with Version "12.3.0" and an InstallDir pointing to a deleted folder has no method today that tells the caller anything is wrong. Under the new method it gives false, because Directory.Exists fails. The same product with the folder present gives true. An instance built for "Foo" has a null path. Today the only registry-based answers for it would come from calls that risk a null key name. The new method returns false without touching the registry. Directory.Exists returns false rather than throwing for malformed paths, so a corrupted InstallDir value is also reported as not installed. A demo version such as "12.3.0 x" is non-empty, so it still counts as installed.

Nothing else changes. SoftUrlName, the install ID rules, the fingerprint and the version check stay as they are. Tests should cover four cases: an unknown name gives false with no exception, a missing Version value gives false, an empty InstallDir gives false, and an existing versus a missing folder gives true versus false.

@@ -12,6 +12,7 @@
 using System.Text;
 using Microsoft.Win32;
 using System.Globalization;
+using System.IO;
 
 namespace Quanotra.CresusUpdater
 {
@@ -90,6 +91,31 @@
 		{
 			var installDir = Registry.GetValue (this.registrySoftwarePath, "InstallDir", "");
 			return (string) installDir ?? "";
+		}
+
+		public bool CheckIfInstalled()
+		{
+			// Unknown products have no registry path at all, so they never count as installed.
+			if (string.IsNullOrEmpty (this.registrySoftwarePath))
+			{
+				return false;
+			}
+
+			// A missing Version value means the setup key is absent or incomplete.
+			if (string.IsNullOrEmpty (this.GetInstalledVersion ()))
+			{
+				return false;
+			}
+
+			var installDir = this.GetInstallDir ();
+
+			// Setup keys can survive an uninstall, so the install folder must still exist as well.
+			if (string.IsNullOrEmpty (installDir))
+			{
+				return false;
+			}
+
+			return Directory.Exists (installDir);
 		}
 
 		public bool CheckIfTerminalServerCompatible()
